When the short-term investment disclosure opens, amounts go into the grid purely by their position in the saved list. If an item is missing or the list is in a different order, amounts appear beside the wrong label, the 合计 figures can land in an ordinary row, and saving then stores them there. A short list also leaves the last rows holding whatever they held before. Each amount should appear in the row its item is numbered for, and a row with no item should show zero. Lists without complete, usable row numbers must keep loading by position.

The loading loop runs over rows 1 to 6 and reads `dqtzdplVO.dqtzdplGridlb[row-1]` for each one. So the only thing that decides where an amount appears is its index in the list. The items carry a row number of their own in `ewbhxh`, which `Save` fills with the 1-based grid row, yet loading never looks at it. As long as the list is complete and in order the two agree, and nothing shows. Once they differ, the grid is wrong without any sign of it.

Take a list of six items numbered 1, 2, 4, 5, 6 and 7, where the third item is absent. Today row 3 receives index 2, which is the item numbered 4, and rows 4 and 5 receive the items numbered 5 and 6. Row 6 receives index 5, the item numbered 7, which is the 合计 item. No index is out of range, so nothing fails. `Save` takes each row's name from its label, so the next save files these amounts under the wrong names. With the new lines, rows 1, 2, 4, 5 and 6 get the items with those numbers, row 3 gets zero in all four columns, and the 合计 item goes to the slot for row 7, which the loading loop never reads.

The second weakness is the list that is simply too short. With four unnumbered items, rows 1 to 4 fill, then index 4 is out of range, the exception goes into the empty `catch`, and rows 5 and 6 keep whatever the cells held. If the control is loaded more than once, that can be an amount from an earlier load. With the new lines those two rows have no item, so their cells are set to zero and `CellValueChanged` runs for them as for any other row.

The fix belongs in a step before the loop: arrange the items into one slot per grid row, then let the loop read slot `row - 1`. The loop keeps its shape, the field names stay `f001` to `f004`, and the call to `CellValueChanged` still follows each assignment. Searching the list for a matching number inside the loop would also work, but then the decision whether the numbers can be trusted would be taken again for every row, and different rows of one list could follow different rules.

That decision is the delicate part. I cannot assume that every stored list was written by this form, and some may well have blank numbers or another numbering scheme. So I trust the numbers only when every item present has one that parses, lies between 1 and 7, and is not used twice. If a single item breaks that, the whole list is placed by position, exactly as today. A mixture, with numbered items going by number and the others filling gaps, would be guesswork about amounts on a tax form, and I prefer one predictable rule.

A few cases follow from this rule. A list numbered from 0 to 6 fails on its first item and loads by position, which puts it where it goes now. Two items both numbered 2 also send the list to position, so neither is silently dropped in favour of the other. Null entries are skipped when the numbers are judged, because they hold no number to distrust; by position they leave their own slot empty, and that row shows zero. Items beyond the seventh have no positional slot, and the loop never reaches index 6 or higher today either.

If the report has no `dqtzdplVO` at all, or its list is null, the null access still ends in the existing `catch` and the cells stay untouched. I keep that, because having no disclosure is different from having one with gaps. An empty but existing list is another matter: today the first index fails and nothing is set, whereas now rows 1 to 6 all show zero. That fits the request that a row without an item shows zero. The `catch` itself stays as it is, so an amount whose conversion throws would still stop the load at that cell.

The valid range of numbers has to be the range `Save` writes, so I want one named row count rather than another loose 7. `GridRowCount` then serves the grid creation, the loading loop, the arranging step, the array and loop in `Save`, and the read-only check for the 合计 row. The values are the same in each of these places: `row <= GridRowCount` covers the rows that `row < 8` covered, and loading still stops before row 7. The comments at the top and in the constructor need to follow.

What I rely on outside these lines is small. `ewbhxh` is a string, since it receives the text of the row number, and `int.TryParse` simply returns false for null or blank text. The grid cell accepts a decimal, since it is given the result of `Report.ToDecimal`, so `0m` should suit it equally well.

A test should pin down a complete ordered list, the same list shuffled, the list lacking number 3, a list with blank numbers, one with a duplicate, and a short unnumbered list loaded over cells that already hold amounts. The shuffled list should give the same grid as the ordered one. The blank and duplicate lists should match placement by position, and the short list should end in zeros. In none of the numbered cases should the 合计 amounts appear in rows 1 to 6.

@@ -1,7 +1,9 @@
 /*
  * Shows a short-term investment disclosure as a fixed grid of seven rows by four amount columns,
  * with cells set up by CreateControls beside the item labels. LoadReportData2UI fills rows 1 to 6
- * from the dqtzdplVO items. Save writes all seven rows back and takes each row's name from its
+ * from the dqtzdplVO items, matching items to rows by ewbhxh when the whole list is properly
+ * numbered and by position otherwise; a row without an item shows zero.
+ * Save writes all seven rows back and takes each row's name from its
  * label. Row 7, the 合计 row, is read-only and is not loaded.
  */
 using System;
@@ -18,12 +20,15 @@
 {
     public partial class UserControl061008279 : UserControlReturnBase
     {
+        // Number of grid rows. The last one is the 合计 row.
+        private const int GridRowCount = 7;
+
         public UserControl061008279()
         {
             InitializeComponent();
-            // Cells start at the top and right edge of the first item label; the counts 4 and 7
+            // Cells start at the top and right edge of the first item label; 4 and GridRowCount
             // match the column and row ranges that Load and Save use with FindCell.
-            CreateControls(labelR3C1.Top, this.labelR3C1.Right, 4, 7);
+            CreateControls(labelR3C1.Top, this.labelR3C1.Right, 4, GridRowCount);
         }
 
         /// <summary>
@@ -37,14 +42,17 @@
                 {
                     DqtzdplVO dqtzdplVO = Report.GetObjectByName(helper.ReportData, "dqtzdplVO") as DqtzdplVO;
                
-                //绑定数据
-                for (int row = 1; row < 7; row++)
-                {
+                    DqtzdplGridlbVO[] rowItems = ArrangeItemsByRow(dqtzdplVO.dqtzdplGridlb);
+
+                    //绑定数据
+                    for (int row = 1; row < GridRowCount; row++)
+                    {
+                        DqtzdplGridlbVO item = rowItems[row - 1];
                         for (int col = 1; col < 5; col++)
                         {
-                            // Item row-1 feeds grid row, so item 0 fills row 1. Field names are f
-                            // plus a two-digit column: col 1 reads f001, col 4 reads f004.
-                            FindCell(row,col).Value = Report.ToDecimal(Report.GetStringByName(dqtzdplVO.dqtzdplGridlb[row-1],"f0"+col.ToString("00")));
+                            // A row without an item shows zero. Field names are f0 plus a
+                            // two-digit column: col 1 reads f001, col 4 reads f004.
+                            FindCell(row, col).Value = item == null ? 0m : Report.ToDecimal(Report.GetStringByName(item, "f0" + col.ToString("00")));
                             CellValueChanged(row, col);
                         }
                     }
@@ -54,14 +62,42 @@
         }
 
         /// <summary>
+        /// 按行号排列数据项,下标 row-1 对应表格第 row 行,没有数据的行为 null.
+        /// </summary>
+        private static DqtzdplGridlbVO[] ArrangeItemsByRow(DqtzdplGridlbVO[] items)
+        {
+            DqtzdplGridlbVO[] byNumber = new DqtzdplGridlbVO[GridRowCount];
+            DqtzdplGridlbVO[] byPosition = new DqtzdplGridlbVO[GridRowCount];
+            // ewbhxh is the 1-based row number that Save writes. One missing, out of range or
+            // repeated number makes the whole list fall back to position.
+            bool numbered = true;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    continue;
+
+                if (i < GridRowCount)
+                    byPosition[i] = items[i];
+
+                int number;
+                if (int.TryParse(items[i].ewbhxh, out number)
+                    && number >= 1 && number <= GridRowCount && byNumber[number - 1] == null)
+                    byNumber[number - 1] = items[i];
+                else
+                    numbered = false;
+            }
+            return numbered ? byNumber : byPosition;
+        }
+
+        /// <summary>
         /// 保存数据.
         /// </summary>
         public override void Save(object sender)
         {
             if (sender != DBNull.Value) {
                 DqtzdplVO dqtzdplVO = new DqtzdplVO();
-                dqtzdplVO.dqtzdplGridlb = new DqtzdplGridlbVO[7];
-                for (int row = 1; row < 8; row++)
+                dqtzdplVO.dqtzdplGridlb = new DqtzdplGridlbVO[GridRowCount];
+                for (int row = 1; row <= GridRowCount; row++)
                 {
                     DqtzdplGridlbVO dqtzdplGridlbVO = new DqtzdplGridlbVO();
                     // Grid row r takes its name from labelR(r+2)C1: row 1 from labelR3C1, row 7
@@ -85,7 +121,7 @@
         public override bool ReadOnlyCell(int row, int collum)
         {
             // Only row 7, the 合计 row beside labelR9C1, is locked.
-            if (row == 7)
+            if (row == GridRowCount)
                 return true;
 
             return false;
